The squad camera already reacts to idling, moving and shooting, but only in how fast it catches up. The tilt, distance and height it aims for are the same in all three situations, so a designer cannot have the view close in while the squad shoots or pull back while it walks. Let each situation have its own optional adjustment to tilt, distance and height, tunable in the inspector and eased like the rest of the camera motion. Resetting the camera should respect the adjustment in force. Cameras that set none must look exactly as they do today.

Update sorts the squad into one of three situations each frame: it can shoot its target, it is moving, or neither. The only thing that choice decides is which Dampening set applies. The wanted tilt and wanted distance are taken straight from the tilt and distance fields before the situation is even examined, and the height comes from targetOffsetY alone. The situation therefore changes the speed of convergence and never the place the camera converges to.

That leaves the per-situation rates doing less than they appear to. shootDampening carries a tilt rate of 2 and a distance rate of 2, yet when shooting begins neither wanted value changes, so those two rates have nothing new to ease toward. A designer who wants a tighter view during a firefight has to write the public tilt and distance fields from another script and put them back afterwards, repeating a decision this component already makes.

I want a small set of adjustments next to each Dampening set, chosen in the same branches. Making the choice there keeps the existing priority: a squad that walks while it can shoot gets the shooting rates and the shooting view together. A second, separate test of the same conditions could drift apart from the first, and it would read the sibling components twice per frame for no gain.

The adjustments are offsets and not absolute values. Absolute tilt and distance per situation would leave the existing fields with an unclear role, and anything that changes distance at runtime would stop having an effect while an absolute value applied. With offsets, the existing fields remain the base view, and zero naturally means no adjustment. I also keep them out of the Dampening struct, because that type holds convergence rates and its four-argument constructor already has a clear meaning.

Take a base distance of 4 and a shooting distance offset of -1.5, at 60 frames per second with the shooting distance rate of 2. Today the wanted distance is 4 when shooting starts, so the camera stays at 4. With the offset the wanted distance is 2.5, and the factor for the frame is 2 / 60, about 0.033, so the first shooting frame moves the distance from 4 to about 3.95, and later frames keep closing on 2.5. Once shooting stops, the wanted value goes back to the base plus whichever offset then applies, and the camera eases out at that situation's rate.

Distance needs one guard the other two do not. A base of 4 with an offset of -6 would ask for -2, which puts the camera on the wrong side of its focus point. An inward offset therefore stops at 0, so that case gives 0. I apply the limit only when the offset is negative, because a zero offset has to hand back the configured distance untouched, whatever it is. Tilt and height are plain sums, and odd values there are the designer's choice.

Reset matters as well. Its comment promises that the height is built the way Update builds it, so that the frame after a reset does not jump. If Reset ignored the adjustments, a reset in the middle of a firefight would throw the camera back to the base view and then ease it in again. So the component remembers the adjustment Update last chose, and Reset applies the same height, tilt and distance changes from it. If the situation changes on the very next frame, the usual easing covers the difference.

Before any Update has run there is nothing remembered, so Start selects the idle adjustment just before it calls Reset. I considered having Reset examine the squad's situation directly, but Start may well run before the sibling components have finished their own setup, and reading their state that early is a risk the camera does not need to take. A squad that is already walking when the camera appears simply eases from the idle view to the moving one.

With smoothing off, the camera cuts straight to the new view whenever the situation changes. That is consistent with what the switch means, though quick alternation between shooting and not shooting would then be plainly visible, so larger offsets suit smoothing better. All three adjustments default to zero, so existing scenes keep their view. The battlefield tests add a SquadCamera at runtime and check that the view sits at follow.distance from a pivot raised by follow.targetOffsetY, and that relation continues to hold with the defaults.

A test should pin down four things: zero offsets give the same position and rotation as before; with smoothing off, a shooting offset takes effect in the first frame the squad can shoot and wins over the moving one; an offset of -6 on a distance of 4 leaves the camera at its focus point and not beyond it; and a Reset while shooting starts at the shooting view with no easing left to do.

@@ -3,8 +3,9 @@
  * point toward wanted values every frame. Start publishes the static instance, caches the main
  * camera and the sibling SquadMovement and SquadShootAI, uses this object's own transform if no
  * target was assigned, then calls Reset so the smoothed state starts at the wanted values. Update
- * picks one Dampening set from those components, lerps each quantity from its stored value by
- * deltaTime times that set's factor, places the camera, and stores the results for the next frame.
+ * picks one Dampening and one Framing set from those components, adds the framing offsets to the
+ * wanted tilt, distance and height, lerps each quantity from its stored value by deltaTime times
+ * its dampening factor, places the camera, and stores the results for the next frame.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     public Dampening moveDampening = new Dampening(4, 2, 2, 10);
     [Tooltip("Dampening applied to camera movement while shooting")]
     public Dampening shootDampening = new Dampening(1.5f, 2, 2, 5);
+    [Tooltip("Offsets added to tilt, distance and target height while idling")]
+    public Framing idleFraming = new Framing(0, 0, 0);
+    [Tooltip("Offsets added to tilt, distance and target height while moving")]
+    public Framing moveFraming = new Framing(0, 0, 0);
+    [Tooltip("Offsets added to tilt, distance and target height while shooting")]
+    public Framing shootFraming = new Framing(0, 0, 0);
+    // The framing the last Update picked; Start sets it to idleFraming before the first Reset.
+    private Framing _currentFraming;
 
     [Tooltip("How much does drag length increase camera speed")]
     public float dragRotationMultiplier = 4f;
@@ -58,6 +67,7 @@
         if (target == null) {
             target = cachedTransform;
         }
+        _currentFraming = idleFraming;
         Reset();
     }
 
@@ -84,6 +94,11 @@
         // The height offset is added the same way Update builds its wanted position, so the first
         // frame after Reset does not jump.
         _currentPosition.y += targetOffsetY;
+
+        // Same for the framing offsets: a reset while shooting stays in the shooting view.
+        _currentPosition.y += _currentFraming.heightOffset;
+        _currentTilt += _currentFraming.tiltOffset;
+        _currentDistance = _currentFraming.ApplyToDistance(_currentDistance);
     }
 
     void Update() {
@@ -92,20 +107,26 @@
         float wantedRotation = target ? target.rotation.eulerAngles.y : rotation;
         Vector3 wantedPosition = target ? target.position : cachedTransform.position;
         wantedPosition.y += targetOffsetY;
-        float wantedTilt = tilt;
-        float wantedDistance = distance;
 
         float deltaTime = Time.deltaTime;
         Dampening dampening;
         // Shooting wins over moving: a squad that walks while it can shoot its target gets
-        // shootDampening.
+        // shootDampening and shootFraming.
         if (shootAI && shootAI.canShootTarget) {
             dampening = shootDampening;
+            _currentFraming = shootFraming;
         } else if (movement && movement.wantedVelocity > 0f) {
             dampening = moveDampening;
+            _currentFraming = moveFraming;
         } else {
             dampening = idleDampening;
-        }
+            _currentFraming = idleFraming;
+        }
+
+        wantedPosition.y += _currentFraming.heightOffset;
+        float wantedTilt = tilt + _currentFraming.tiltOffset;
+        float wantedDistance = _currentFraming.ApplyToDistance(distance);
+
         if (smoothing) {
             // The lerp factor is deltaTime times the rate, e.g. 60 fps with rotationDampening 5
             // covers about 8% of the remaining angle per frame; Lerp clamps the factor at 1, so a
@@ -153,4 +174,28 @@
         }
     }
 
+    /// <summary>
+    /// Offsets added to the camera's tilt, distance and target height; all zero leaves the view as is.
+    /// </summary>
+    [System.Serializable]
+    public struct Framing {
+        public float tiltOffset;
+        public float distanceOffset;
+        public float heightOffset;
+
+        public Framing(float tilt, float distance, float height) {
+            tiltOffset = tilt;
+            distanceOffset = distance;
+            heightOffset = height;
+        }
+
+        /// <summary>
+        /// An inward offset stops at the focus point, so the camera never ends up in front of it.
+        /// </summary>
+        public float ApplyToDistance(float distance) {
+            float result = distance + distanceOffset;
+            return distanceOffset < 0f ? Mathf.Max(0f, result) : result;
+        }
+    }
+
 }
